The tooltip handlers in the checkbox config item each go through a private one-line wrapper that only forwards to the shared ConfigItem_Base helper. This doubles the methods and doc comments with no added behavior. The handlers should call the shared helper directly, with unchanged behavior.

Right now the Image_ShowToolTip and Image_HideToolTip handlers cast their sender to Image and pass it to private ShowToolTip(Image) and HideToolTip(Image) methods. Those methods do nothing except call ConfigItem_Base.ShowToolTip and ConfigItem_Base.HideToolTip with the same argument. Each wrapper also copies the handler's summary text word for word. The extra hop adds no validation, no state and no control-specific behavior, so it only lengthens the path someone has to read to see where the tooltip work happens.

I considered the opposite direction: keep the wrappers and make them the single place for control-specific tooltip logic. There is no such logic, though, and the static helpers on ConfigItem_Base already exist for exactly this shared purpose. The simpler choice is to have each handler call the base helper itself. The event-handler names stay as they are, since the markup probably wires them by name. The wrappers are private and take a plain Image rather than an event signature, so markup cannot reference them, and removing them affects nothing outside the class. The public ConfigModel property and its dependency-property registration are not touched, so code like new ConfigItem_CheckBox { ConfigModel = backup } keeps working as before.

Behavior has to stay identical, and it does. Take a mouse-button press on the action image. Today the handler casts the sender, calls ShowToolTip(actionImage), and that calls ConfigItem_Base.ShowToolTip(actionImage). Afterwards the handler calls ConfigItem_Base.ShowToolTip with the same casted Image. The same holds for the mouse-leave path and HideToolTip. If the handlers were wired to a non-Image element, the cast still throws InvalidCastException before any helper runs. The existing comments on the casts therefore stay accurate and are kept.

A test only needs to confirm that raising the show and hide events on the action image still toggles the tooltip through the shared helper, as it does today.

@@ -44,16 +44,7 @@
         private void Image_ShowToolTip(object sender, MouseButtonEventArgs e)
         {
             // Only valid as a handler on an Image element; any other sender throws on the cast.
-            ShowToolTip((Image)sender);
-        }
-
-        /// <summary>
-        /// Make the ActionImage's associated ToolTip visible to the user.
-        /// </summary>
-        /// <param name="actionImage">Action image associated with this config item.</param>
-        private void ShowToolTip(Image actionImage)
-        {
-            ConfigItem_Base.ShowToolTip(actionImage);
+            ConfigItem_Base.ShowToolTip((Image)sender);
         }
 
         /// <summary>
@@ -64,16 +55,7 @@
         private void Image_HideToolTip(object sender, MouseEventArgs e)
         {
             // Only valid as a handler on an Image element; any other sender throws on the cast.
-            HideToolTip((Image)sender);
-        }
-
-        /// <summary>
-        /// Hide the ToolTip.
-        /// </summary>
-        /// <param name="actionImage">Action image associated with this config item.</param>
-        private void HideToolTip(Image actionImage)
-        {
-            ConfigItem_Base.HideToolTip(actionImage);
+            ConfigItem_Base.HideToolTip((Image)sender);
         }
         #endregion Binding Functions
     }
